A following flock can only chase where its leader is right now: every step it is pulled toward the leader's live positions, so it bunches onto the leader instead of trailing along its path. We want a per-system delay, set in steps, so the followers chase where the leader was that many steps earlier. A delay of zero must behave exactly as today. Callers also need a way to clear the recorded path after teleporting or resetting the leader, and a way to read how far behind the flock currently is while the record fills.

The velocity pass binds the leader's texture as _LeaderPositions with `leaderSystem.getPositionTexture()`, fetched fresh on every step. It is refetched because the leader swaps its position textures each step, so whichever object holds its newest positions changes from frame to frame. The follower therefore always steers toward the leader's positions of the current step. The strength, feather and distance-limit values only shape how hard that pull is. None of them changes when the target positions come from. That is why the flock cannot trail the leader's path.

Nothing on the GPU side needs to change. The shader already reads a texture of leader positions laid out one boid per texel. If I hand it an older copy of that texture, it follows the older positions. So the whole feature sits on the CPU: keep a record of past leader position textures and choose which one to bind.

The natural structure is a ring of RenderTextures. A new public int, `leaderDelaySteps`, has a Range of 0 to 120 and defaults to 0. When it is zero, the code binds the leader's live texture exactly as now, so existing scenes and the test setup that only assigns `leaderSystem` behave the same. When it is above zero, each step blits the leader's current positions into the head slot of a ring that is `leaderDelaySteps + 1` long. The step then binds the slot written that many steps ago. The ring is one longer than the delay so the current record and the one `delay` steps back exist at the same moment.

I measure the delay in steps and not seconds because the rest of UpdateSim is step based. Each call renders one velocity pass and one position pass, and the call returns early when the simulation is disabled and not in DEBUG_MODE. Steps therefore match what the flock actually integrates. A paused system records nothing, so the lag does not jump when it resumes. A time-based delay would need per-step timestamps and interpolation between records, and the shader cannot blend two leader textures anyway.

While the ring is filling there is no record that far back. I bind the oldest valid record instead of an uninitialised texture. The lag is `min(leaderDelaySteps, filled - 1)`, where filled counts the valid records after the current write and is capped at the ring length. The bound index is `(head - lag + capacity) % capacity`. After that the head advances.

Take a delay of 3, so the capacity is 4. On step 1 the code writes slot 0, filled is 1, the lag is 0, and slot 0 is bound, which is the live positions. On step 2 it writes slot 1 and binds slot 0, a lag of 1. On step 4 it writes slot 3 and binds slot 0, a lag of 3. On step 5 the head has wrapped, so it writes slot 0 and binds `(0 - 3 + 4) % 4 = 1`, the record from step 2, which is exactly three steps back. Today every one of those steps binds the leader's live texture.

With the delay at 0, the new sampling function returns `leaderSystem.getPositionTexture()` unchanged. It also releases any ring left over from an earlier non-zero setting.

The ring has to follow three things that can change at runtime. The first is the delay, because someone can drag the slider. The second is the leader's texture size: the leader may be re-initialised with a different NUM_BOIDS, and Init floors the square root, so 1000 gives 31 by 31. The third is the leader itself, because `leaderSystem` is a public field that can be reassigned. When the length or the size no longer matches, I release the textures and allocate new ones. When only the leader object differs, I keep the textures and reset the head, fill count and lag. A new leader's path starts fresh, and the flock does not chase positions recorded from a different system. After a reallocation the lag rebuilds from zero. That is acceptable for a slider change and avoids copying between rings of different lengths.

The history textures are allocated at the leader texture's width and height in ARGBFloat with point filtering. Blitting into them is then an exact per-texel copy, so the shader's texel lookup means the same thing it does with the live texture. I read the width and height through Texture. That works whether `getPositionTexture()` returns a RenderTexture or a plain Texture. It probably returns a RenderTexture, since the leader swaps them.

The blit into the ring and the blit that bind it are separate passes. The bound slot is never the one being written unless the lag is 0, and then it holds the current positions, the same data the live texture has. So the velocity pass still never reads a texture it writes. Cost stays small: at 31 by 31 each slot is 961 texels of 16 bytes, and 121 slots come to under 2 MB.

Two ways to restart the record are needed. First, Init releases the ring at the top. A re-initialised follower then does not keep a path recorded before the re-seed, and that matches how Init resets the other state. Second, a public `ResetLeaderHistory()` clears the head, fill count and lag without freeing the textures. A caller that teleports the leader, for example through SetFromActive on the leader, can then stop the flock flying back along a path that no longer exists. The task asks for such a method because callers need it. I also expose a read-only `CurrentLeaderLag` so callers and tests can see how many steps behind the bound positions are. It reads 0 when no delay is set and counts up to the delay while the ring fills.

The textures must be freed. A private `ReleaseLeaderHistory` calls Release and Destroy on each slot and drops the array. It runs from Init, when the delay goes back to zero, on reallocation, and from a new OnDestroy. It still has to be checked that the base class does not declare an OnDestroy of its own that this would hide. The file already hides the base Update in the same way, so the pattern is familiar here.

Comments need mending. The summary on `leaderSystem` says its current position texture is bound every step, which is false once a delay is set. The comment above the _LeaderPositions binding explains the per-step fetch and now has to cover the recording as well. The file header gains a sentence on the delayed record. SetFromActive, the update passes and the swaps are untouched, and the subclass that calls `base.Init` and `base.UpdateSim` gets identical behaviour at the default delay.

One subtlety is frame order. If the leader is stepped after the follower within a frame, even the "live" texture is already one step old, and a delay adds on top of that. I treat the delay as relative to whatever the leader texture holds when the follower steps. That is probably how the current lag-free behaviour should be read too.

A test should pin down several things. With a delay of 0, the bound texture is the leader's own and `CurrentLeaderLag` stays 0. With a delay of 3, the lag reads 0, 1, 2, 3 over the first four steps and then stays at 3. Reassigning `leaderSystem` or calling `ResetLeaderHistory()` drops the lag back to 0 on the next step. Changing the delay reallocates the ring without error.

@@ -6,6 +6,8 @@
  * integrates positions from the fresh velocities and swaps again, so every pass writes into a
  * texture it does not read. Init must run first, since UpdateSim returns early until initialised
  * is set; after each step, child simulations are stepped and the CPU copies are marked stale.
+ * With leaderDelaySteps above zero the leader's positions are recorded every step into a ring of
+ * textures and the record from that many steps back is bound, so the flock trails the leader's path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,9 @@
 public class FollowingGPUBoids : GPUBoidsSource
 {
     /// <summary>
-    /// System whose current position texture is bound as _LeaderPositions on every step; this class
-    /// only reads it.
+    /// System whose positions are bound as _LeaderPositions on every step; this class only reads it.
+    /// With no delay its current position texture is bound directly, otherwise a recorded copy from
+    /// leaderDelaySteps steps back. Reassigning it restarts the recorded path.
     /// </summary>
     public GPUBoidsSource leaderSystem;
 
@@ -31,6 +34,23 @@
     [Range(0, 500f)] public float leaderDistanceLimit;
 
     /// <summary>
+    /// How many steps behind the leader this flock follows. At 0 the leader's live position
+    /// texture is bound directly; above 0 the leader's positions are recorded every step and the
+    /// record from this many steps back is bound instead, so the flock chases where the leader
+    /// was rather than where it is.
+    /// </summary>
+    [Range(0, 120)] public int leaderDelaySteps = 0;
+
+    // Ring of recorded leader positions. leaderHistoryHead is the slot the next record goes into,
+    // leaderHistoryFilled counts valid records (capped at the ring length) and leaderHistoryLag is
+    // how many steps back the texture bound on the last step was.
+    private RenderTexture[] leaderHistory;
+    private int leaderHistoryHead;
+    private int leaderHistoryFilled;
+    private int leaderHistoryLag;
+    private GPUBoidsSource leaderHistorySource;
+
+    /// <summary>
     /// These strength and feather values go straight to the velocity shader each step; nothing on
     /// the CPU uses them.
     /// </summary>
@@ -45,6 +65,8 @@
     public override void Init(int randomSeed = 1337)
     {
         Random.InitState(randomSeed);
+        // A re-initialised flock starts following from the leader's live positions again.
+        ReleaseLeaderHistory();
         // One boid per texel of a square texture, so the count is rounded down to a square: 1000
         // boids gives floor(31.62) = 31, or 961 simulated boids. CreatePosVelNormTextures computes
         // the same value again, so the two agree.
@@ -165,9 +187,10 @@
         updateVelocitiesMaterial.SetVector("_WorldBounds", boidParams.WORLD_SIZE);
         updateVelocitiesMaterial.SetFloat("_SimulationTime", simulationTime);
 
-        // Fetched every step because the shown subclasses swap their position textures each step,
-        // so the object holding the leader's latest positions keeps changing.
-        updateVelocitiesMaterial.SetTexture("_LeaderPositions", leaderSystem.getPositionTexture());
+        // Sampled every step: the leader swaps its position textures each step, so the object
+        // holding its latest positions keeps changing, and with a delay every step must also be
+        // recorded so the copy from leaderDelaySteps back can be bound.
+        updateVelocitiesMaterial.SetTexture("_LeaderPositions", SampleLeaderPositions());
         updateVelocitiesMaterial.SetFloat("_LeaderStrength", leaderStrength);
         updateVelocitiesMaterial.SetFloat("_LeaderStrengthFeather", leaderStrengthFeather);
         updateVelocitiesMaterial.SetFloat("_LeaderPositionFeather", leaderPositionFeather);
@@ -249,6 +272,105 @@
     }
 
     /// <summary>
+    /// Steps behind the leader of the positions bound on the last step. It is 0 when no delay is
+    /// set, and grows by one per step up to leaderDelaySteps while the record fills.
+    /// </summary>
+    public int CurrentLeaderLag
+    {
+        get { return leaderHistoryLag; }
+    }
+
+    /// <summary>
+    /// Forgets the recorded leader positions, so the next step follows the leader's live positions
+    /// again and the lag rebuilds from there. Useful after the leader has been teleported or reset.
+    /// </summary>
+    public void ResetLeaderHistory()
+    {
+        leaderHistoryHead = 0;
+        leaderHistoryFilled = 0;
+        leaderHistoryLag = 0;
+    }
+
+    /// <summary>
+    /// Returns the leader positions to bind for this step. Without a delay this is the leader's
+    /// live texture; with one, the live positions are recorded first and the oldest record no more
+    /// than leaderDelaySteps back is returned.
+    /// </summary>
+    Texture SampleLeaderPositions()
+    {
+        Texture current = leaderSystem.getPositionTexture();
+        if (leaderDelaySteps <= 0)
+        {
+            // No delay: free any record left from an earlier setting and bind the live texture.
+            ReleaseLeaderHistory();
+            return current;
+        }
+
+        EnsureLeaderHistory(current);
+
+        int capacity = leaderHistory.Length;
+        Graphics.Blit(current, leaderHistory[leaderHistoryHead]);
+        leaderHistoryFilled = Mathf.Min(leaderHistoryFilled + 1, capacity);
+        // Until the ring holds leaderDelaySteps older records, the oldest one is used.
+        leaderHistoryLag = Mathf.Min(leaderDelaySteps, leaderHistoryFilled - 1);
+        int index = (leaderHistoryHead - leaderHistoryLag + capacity) % capacity;
+        leaderHistoryHead = (leaderHistoryHead + 1) % capacity;
+        return leaderHistory[index];
+    }
+
+    /// <summary>
+    /// Makes the ring one longer than the delay and the same size as the leader's texture,
+    /// reallocating when either changed, and restarts the record when the leader was reassigned.
+    /// </summary>
+    void EnsureLeaderHistory(Texture current)
+    {
+        int capacity = leaderDelaySteps + 1;
+        bool matches = leaderHistory != null
+            && leaderHistory.Length == capacity
+            && leaderHistory[0].width == current.width
+            && leaderHistory[0].height == current.height;
+        if (!matches)
+        {
+            ReleaseLeaderHistory();
+            leaderHistory = new RenderTexture[capacity];
+            for (int i = 0; i < capacity; i++)
+            {
+                RenderTexture record = new RenderTexture(current.width, current.height, 0, RenderTextureFormat.ARGBFloat);
+                record.filterMode = FilterMode.Point;
+                record.wrapMode = TextureWrapMode.Clamp;
+                record.Create();
+                leaderHistory[i] = record;
+            }
+        }
+
+        if (leaderHistorySource != leaderSystem)
+        {
+            // A different leader's path must not be followed, so the record starts again.
+            ResetLeaderHistory();
+            leaderHistorySource = leaderSystem;
+        }
+    }
+
+    /// <summary>
+    /// Frees the recorded leader textures and clears the record state.
+    /// </summary>
+    void ReleaseLeaderHistory()
+    {
+        if (leaderHistory != null)
+        {
+            for (int i = 0; i < leaderHistory.Length; i++)
+            {
+                if (leaderHistory[i] == null) continue;
+                leaderHistory[i].Release();
+                Destroy(leaderHistory[i]);
+            }
+            leaderHistory = null;
+        }
+        leaderHistorySource = null;
+        ResetLeaderHistory();
+    }
+
+    /// <summary>
     /// Copies another system's current positions and velocities into this one's current textures;
     /// the spare textures keep their old contents until the next step overwrites them.
     /// </summary>
@@ -257,4 +379,9 @@
         Graphics.Blit(activePositions, positionTexture);
         Graphics.Blit(activeVelocities, veloctityTexture);
     }
+
+    void OnDestroy()
+    {
+        ReleaseLeaderHistory();
+    }
 }
